When an order or position is removed from its repository while another instance with the same Id is already stored there, the watcher does nothing and the context keeps the instance that was just removed. If no later added event brings that replacement, screens go on working with an outdated object. The watcher should leave the context on the repository's own instance in this case, as it does when a replacement arrives in an added batch. A removed item with no replacement must still raise ItemNotFound and leave the context's value as it is.

The watcher's stated purpose is to keep the context on the repository's item with the same id. The added handler serves that: it looks in the new batch for an item whose Id equals the current one and, if it is a different instance, assigns it to Context.Value. The removal handler only serves half of it. It reads the repository again, and if every item there has another Id it raises ItemNotFound. If one item does have the Id, the condition is false and the handler simply ends.

That silent ending is the fault. The comment above the check says that a replacement may already be in the repository, so the situation is expected, yet finding the replacement only suppresses the event. Nobody compares it with what the context holds. The code relies on the added handler having dealt with the replacement already or dealing with it soon, and neither is certain. An added event can pass while the context holds some other item, and the context can be given the older instance afterwards. When the removal of that older instance then arrives, it is the last chance to notice, and the present code lets it go.

Take a context that holds an old instance of order 7, while the repository already stores a new instance with Id 7 and its added event has gone by. The removal of the old instance comes in. Today the All check meets the new order 7, yields false, and the context stays on the old object with no event raised. With the change, the lookup returns the new order 7, sees that it is not the same reference, and makes it the context's value. ItemNotFound stays silent, which is right, because the order does exist.

Now take the same context with a repository that holds only orders 5 and 9. Today All yields true and ItemNotFound is raised. Under the new lines the lookup finds nothing, reports false, and the same event is raised at the same point. The context still keeps its old value afterwards, so whoever reacts to the event can go on reading which item disappeared. I don't want to clear the value here, since that would be a different contract.

Both handlers then need the same step: find the item with the current Id, assign it if it is another instance, and say whether there was one. I put that in one private method that takes the candidates, either the added batch or the repository's items. The added handler ignores the answer, because a batch without the Id means nothing to it. The removal handler uses the answer to decide on ItemNotFound. Copying the assignment into the removal handler would also work, but two copies of the matching rule could drift apart, and that kind of mismatch is what caused this gap.

Another option is to synchronise with the repository on every event, whatever it carries. I decide against it because it would move the context at moments unrelated to its item. Raising ItemNotFound whenever the held instance is removed is worse still, as it would report an order that is merely being replaced.

Callers can notice one difference in timing. If a repository swaps its contents first and then announces the removal before the addition, the context now changes during the removal instead of a moment later. The added event that follows carries the instance already held, so the reference check prevents a second assignment. In the opposite order, the context is already on the new instance when the removal comes, and nothing is assigned. I assume a repository stores at most one item per Id; that is probably so, but worth checking, since the lookup takes the first match.

Tests should pin down the removal with a different instance present, expecting the new value and no event; the removal with the held instance still present, expecting no assignment; and the removal with no match, expecting one event and an unchanged value. The existing added behaviour deserves a check too, since its lookup moves. The header and the class summary describe removal only as a re-read or as raising ItemNotFound, so both need to mention the replacement.

@@ -2,7 +2,8 @@
  * Hands out watchers that keep an order or position context tied to the repository the item came
  * from. Each watcher subscribes to the repository's added and removed events when it is
  * constructed and compares items with the context value by Id only. Watchers stay subscribed until
- * they are disposed, and the repository is read again during removal handling.
+ * they are disposed, and the repository is read again during removal handling, so that a
+ * replacement already stored there becomes the context value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Keeps the context on the repository's item with the same id: a re-added item replaces the
-        /// context's value, a removed one raises ItemNotFound.
+        /// context's value, and so does another instance that the repository already holds when the
+        /// item is removed. A removed item without such a replacement raises ItemNotFound.
         /// </summary>
         private sealed class RepositoryContextWatcher<T> : IRepositoryContextWatcher<T> where T : IDomainObjectWithId
         {
@@ -76,14 +78,10 @@
                     return;
                 }
 
-                var replacement = newItems.FirstOrDefault(item => item.Id == current.Id);
                 // Example: the context holds order 7, and an added batch holds another instance
                 // with Id 7, so that instance becomes the value. The same instance arriving again
-                // changes nothing.
-                if (replacement != null && !ReferenceEquals(replacement, current))
-                {
-                    Context.Value = replacement;
-                }
+                // changes nothing, and neither does a batch without that Id.
+                FollowReplacement(Context, current, newItems);
             }
 
             private void OnItemsRemoved(IReadOnlyCollection<T> removedItems)
@@ -100,12 +98,34 @@
                     return;
                 }
 
-                // A replacement may already be in the repository; only a missing item is reported.
-                if (_items.All(item => item.Id != current.Id))
+                // A replacement may already be in the repository, and its added event may have passed
+                // before the context held this value. The context moves to it here; only a missing
+                // item is reported.
+                if (!FollowReplacement(Context, current, _items))
                 {
                     // The context keeps its old value after this is raised.
                     ItemNotFound.Raise();
                 }
+            }
+
+            /// <summary>
+            /// Moves the context to the candidate that has the Id of its current value. Finding the
+            /// current instance itself changes nothing. Returns false when no candidate has that Id.
+            /// </summary>
+            private static bool FollowReplacement(IContext<T> context, T current, IEnumerable<T> candidates)
+            {
+                var replacement = candidates.FirstOrDefault(item => item.Id == current.Id);
+                if (replacement == null)
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(replacement, current))
+                {
+                    context.Value = replacement;
+                }
+
+                return true;
             }
 
             public void Dispose()
